A section whose name or suffix is missing counts as edited as soon as empty text is assigned to it, though nothing visible changed. Listeners should hear only about real text changes. Swapping missing for empty text, either way, should leave the stored value alone and raise nothing.

The SectionName and SectionSuffix setters hand the incoming value straight to SetSectionProperty, which stays quiet only when SetProperty reports no change. SetProperty probably compares with default equality, and under that null and "" are different values. So a section without a suffix, held as null, counts as modified once "" is assigned, which a two-way bound text field may well do by itself. The mass update view model subscribes to SectionCellDataChanged, so it can be told of an edit the user never made.

With _sectionSuffix at null and "" assigned, the present setter passes both on, the field becomes "" and the change is announced. With the new check both sides are empty, so the setter returns early, the field stays null and nothing is raised. With "2" in the field and "" assigned, only one side is empty, so the value still goes through SetSectionProperty and clearing a suffix is reported as it is today.

I prefer a small string-only step in front of SetSectionProperty to a check inside it. That helper is generic and takes other types too, so a test for empty text there would need type checks that mean nothing for a flag. Turning every null into "" on assignment would be another route, but it would replace the missing value and still look like a change the first time. The new step has to pass propertyName along explicitly; otherwise the caller name would resolve to the helper and bindings would be notified for the wrong property.

One consequence is that the property keeps its null where it would have become "". SectionModel writes both texts back with SetString, so such a section is then written with the value it already had. Whitespace is still real text, so null to " " remains a change. Tests should pin null to "" and "" to null as silent for both properties, and "2" to "" and null to "2" as still notifying under the right property name.

@@ -27,13 +27,13 @@
         public string SectionName
         {
             get { return _sectionName; }
-            set { SetSectionProperty(ref _sectionName, value); }
+            set { SetSectionText(ref _sectionName, value); }
         }
 
         public string SectionSuffix
         {
             get { return _sectionSuffix; }
-            set { SetSectionProperty(ref _sectionSuffix, value); }
+            set { SetSectionText(ref _sectionSuffix, value); }
         }
 
         public bool NotApplicable
@@ -68,6 +68,19 @@
             RaisePropertyChanged(nameof(SectionItem));
         }
 
+        // A missing text is null, while an emptied one is "". Both mean "no text", so going from
+        // one to the other is not a change: the field keeps its value and nothing is raised.
+        private void SetSectionText(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Pass the name on, or the helper's own name would be notified.
+            SetSectionProperty(ref field, value, propertyName);
+        }
+
         private void SetSectionProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // When SetProperty reports no change, neither the combined text nor
